When the agent reports a scene-list change while a conditional is being set up, the scene picked in the drop-down is lost, even if that scene still exists. The control then ignores further choices until the scene is picked again. The picked scene should stay picked across a refresh as long as it still exists, and the refresh itself should not announce a new conditional.

ConditionalsControl_Load doubles as the refresh routine for agent_SceneListChanged. It empties sceneListCB and fills it again from agent.GetScenes(), but it never looks at what was selected before the clear. Clearing the items drops the selection, and nothing puts it back. From then on GenerateConditional sees a SelectedIndex of -1 and returns at once, so a user who had already picked a scene gets no response from the control, with only an empty drop-down as a hint. The refresh may have nothing to do with the picked scene, since any scene-list change takes the same path.

The cure belongs in the load routine, because that is where the selection is destroyed. I can read the selected scene before the clear, watch for the same scene while refilling, and select it once the list is complete. Remembering the index would be wrong: the comments say the list is sorted by display text, so an added or renamed scene can shift positions. Comparing object references is also risky, because the agent may replace a scene object when it changes. SceneID is the identity that GenerateConditional already relies on, so I match on that and select the freshly added object.

Setting the selection from code has a side effect. The drop-down raises its selection event, which runs GenerateConditional, and with a state already chosen that would probably announce a conditional the user did not just ask for. The scene is still the same one, so there is nothing new to tell the listener. I therefore want a short-lived marker, set only around the restoring assignment and cleared in a finally, that makes GenerateConditional return early. Skipping the whole reload is unnecessary, since the clear itself leaves the index at -1 and is already ignored. The restore can also wait until the enumeration lock has been released, which keeps the lock held no longer than it is today.

Take scenes 3 and 7 with 7 selected, and suppose the agent then adds scene 9. Today the list ends up with three entries and SelectedIndex at -1. With the new behaviour the entry whose SceneID is 7 is selected again, wherever it now sorts, and GenerateConditional does no work during that step. If scene 7 is the one removed, no entry matches, the index stays at -1, and the user has to choose again, which is right. On the first load nothing is selected, so there is nothing to restore.

The comment beside the index check gives a reload as its example of an empty selection, so it has to be narrowed to the case where the scene is gone. A test should pin down that a surviving scene stays selected after a refresh even when its position moves, that a removed scene leaves the selection empty, and that CodeItemChanged stays silent during the refresh yet still fires on the next real choice. The Agent creates this control for both Action and Comparison items, and neither the constructor nor the event has to change for them.

@@ -42,11 +42,22 @@
 
         
         /// <summary>
+        /// True only while a refresh puts the user's scene back, so GenerateConditional does not
+        /// take that for a new choice.
+        /// </summary>
+        private bool restoringSelection;
+
+        /// <summary>
         /// Also serves as the refresh routine for agent_SceneListChanged, which passes nulls;
-        /// neither argument is read. Clearing first stops entries doubling on each refresh.
+        /// neither argument is read. Clearing first stops entries doubling on each refresh. The
+        /// selected scene is selected again afterwards if the agent still has it.
         /// </summary>
         private void ConditionalsControl_Load(object sender, System.EventArgs e)
         {
+            // Clearing the items also drops the selection, so it is read first.
+            AdvLightingScene previous = sceneListCB.SelectedItem as AdvLightingScene;
+            AdvLightingScene restored = null;
+
             sceneListCB.Items.Clear();
             agent.SceneEnumerationLock();
             // The finally releases the agent's enumeration lock even if enumerating or adding
@@ -59,6 +70,9 @@
                     // The scene object itself is stored, so GenerateConditional can read it back;
                     // with Sorted on, list order follows display text, not scene ID.
                     sceneListCB.Items.Add(pair.Value);
+                    // Matched by ID, as the agent may hold a new object for the same scene.
+                    if ((previous != null) && (pair.Value.SceneID == previous.SceneID))
+                        restored = pair.Value;
                 }
                 catch
                 {
@@ -67,6 +81,19 @@
             } finally
             {
                 agent.SceneEnumerationUnlock();
+            }
+
+            if (restored != null)
+            {
+                restoringSelection = true;
+                try
+                {
+                    sceneListCB.SelectedItem = restored;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
             }
         }
 
@@ -86,7 +113,12 @@
         private void GenerateConditional(object sender, System.EventArgs e)
         {
             
-            // Is -1 when nothing is selected, for example right after a reload clears the items.
+            // A refresh putting the same scene back is not a new choice.
+            if (restoringSelection)
+                return;
+
+            // Is -1 when nothing is selected, for example after a reload in which the selected
+            // scene is gone.
             int iSelected = sceneListCB.SelectedIndex;
             if (iSelected == -1)
                 return;
